Simplify how the message box dialog closes and cleans up. Today the Escape behaviour is spread over a form-wide key preview setting, an event handler and a separate subscription, and all three must agree or Escape silently stops working. The dialog also carries cleanup code for a component container that is never created, so it does nothing. Escape should be handled in one self-contained place and the inert cleanup should go. Escape, with or without Shift, must still close the dialog while the list has focus, with the same dialog result. The form need no longer preview keys meant for its controls.

Escape currently works only because three separate pieces line up. The constructor sets KeyPreview to true so that the form sees keys before the focused control does, CustomMessageBoxDialog_KeyDown compares e.KeyCode with Keys.Escape and calls Close, and a KeyDown subscription among the form's property assignments joins the two. Lose the setting or the subscription and the code still compiles, but Escape stops closing the dialog, at the latest when the list has the focus. That is a lot of coupling for one key.

The Dispose override is a different kind of surplus. It disposes components when that field is not null, then calls the base method. The field is private and declared as null, and nothing in the class gives it a value, so the condition is always false and only base.Dispose ever does anything. Without the override, the inherited Dispose runs directly and gets the same disposing argument. The compiler guards this step: if anything else in the class used the field, the build would stop once the declaration is gone.

For Escape I override ProcessCmdKey on the form. Windows Forms offers a key to the focused control's ProcessCmdKey first, and the standard implementation passes it up through the parents to the form, all before the key reaches the control as ordinary input. That gives the early look KeyPreview was there for, without a form-wide setting. The condition, the call to Close and the reason for them then sit together in one method, and the constructor is left with InitializeComponent alone.

The tempting shorter route is to make btnDontQuit the form's CancelButton. I reject it because that button probably carries DialogResult.OK, as it is the one the user confirms with, and Escape would then report OK to a modal caller. Today the handler just calls Close, which ends a modal form with DialogResult.Cancel. Overriding OnKeyDown would be safe too, but it would still depend on KeyPreview and so leave the behaviour split in two.

Modifiers need care. The handler reads e.KeyCode, which excludes Shift, Ctrl and Alt, whereas keyData in ProcessCmdKey includes them. Take Shift+Escape: e.KeyCode is Keys.Escape today, so the dialog closes. In the new method keyData is Keys.Shift | Keys.Escape, and comparing that directly with Keys.Escape would fail. Masking with Keys.KeyCode first yields Keys.Escape, so the dialog still closes. Plain Escape passes through the mask unchanged, and a key such as Keys.A fails the comparison and goes to base.ProcessCmdKey, so typing, navigation and shortcuts keep their normal route.

There are two small differences. The present handler never sets e.Handled, so the focused control may still receive Escape after Close has been called; returning true now ends the processing there, which is what I want for a form that is closing. With KeyPreview back at its default, the form also stops raising its own KeyDown, KeyPress and KeyUp for keys that go to its children. SimpleInstallTaskPresenter creates the dialog and calls SetUpView, so it probably does not rely on those events, but a quick look for outside subscriptions is worthwhile.

ProcessCmdKey also depends on the Windows Forms message loop preprocessing the key. A modal ShowDialog call provides that loop, and a message box is probably shown that way; I still have to check that the presenter does so. The editor behind memoEdit1 must likewise pass unhandled command keys to its parent, which is the normal contract for a control, but it is the one link I would try by hand.

A test should show the dialog modally, put the focus in the list, send Escape and expect DialogResult.Cancel, then repeat with Shift+Escape and with the focus on the button. Another should press the button and expect the result it gives today, and a further one should send an ordinary letter and expect the dialog to stay open. For the cleanup it is enough that disposing the form leaves IsDisposed true and that a second Dispose call does not throw.

@@ -13,9 +13,6 @@
     public CustomMessageBoxDialog()
     {
       InitializeComponent();
-      // KeyPreview lets the form receive Escape before the focused control, such as the list, can
-      // consume it.
-      KeyPreview = true;
     }
 
     public void SetUpView(Bitmap iconToDisplay, string caption, string explanation, string[] listToDisplay)
@@ -27,24 +24,20 @@
       memoEdit1.Lines = listToDisplay;
     }
 
-    private void CustomMessageBoxDialog_KeyDown(object sender, KeyEventArgs e)
+    // Runs before the focused control, such as the list, can consume the key, so Escape always
+    // closes the dialog. Modifier keys are ignored. Unlike the OK button, Escape gives a modal
+    // caller DialogResult.Cancel.
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
-      if (e.KeyCode == Keys.Escape)
+      if ((keyData & Keys.KeyCode) == Keys.Escape)
       {
         Close();
+        return true;
       }
+      return base.ProcessCmdKey(ref msg, keyData);
     }
 
     #region Windows Form Designer generated code
-
-    protected override void Dispose(bool disposing)
-    {
-      if (disposing && (components != null))
-      {
-        components.Dispose();
-      }
-      base.Dispose(disposing);
-    }
 
     private void InitializeComponent()
     {
@@ -115,7 +108,6 @@
       MinimumSize = new Size(447, 250);
       Name = "CustomMessageBoxDialog";
       StartPosition = FormStartPosition.CenterParent;
-      KeyDown += CustomMessageBoxDialog_KeyDown;
       ((System.ComponentModel.ISupportInitialize)memoEdit1.Properties).EndInit();
       ((System.ComponentModel.ISupportInitialize)iconType).EndInit();
       ResumeLayout(false);
@@ -125,7 +117,6 @@
 
     #endregion
 
-    private System.ComponentModel.IContainer components = null;
     private DevExpress.XtraEditors.MemoEdit memoEdit1;
     private System.Windows.Forms.Button btnDontQuit;
     private PictureBox iconType;
